The ad tests only cover some of the paths they claim to cover. The rewarded reward and the self-closing wait panel are each tested through one watch-ad button. The web-status test only checks the Game Over button offline and the Sector Clear button online. The interstitial test stops before the rotation comes round again. The market cases never show Unity Ads staying on when the AdColony id is blank. The ads-off test never shows that a fresh launch brings ads back. Every one of these gaps should be exercised, so that a regression on one path cannot hide behind a test of another.

These tests drive the ad manager through `Play`. Each test launches a scene and runs scripted commands, and some read console output through `Play.Said`. They already establish a set of command sequences:

- `"kill 10", "damage 1", "wait 2.1"` ends a round on the Game Over screen.
- `"kill 10", "enter Sector1", "wait 2"` reaches the Sector Clear screen.
- In scene 2, `"enter Water", "wait 1"` reaches Game Over, and `"enter Sector1", "wait 2"` reaches Sector Clear.

I will only reuse these sequences and helpers. I invent no new commands, because I cannot know what `Play.Do` would make of them.

The main gap is asymmetry between the two watch-ad buttons. `RewardedAdDoublesTheRoundScoreOnce` clicks only `WatchAd_GameOver`. `WaitPanelClosesByItselfWhenNoRewardComes` clicks only `WatchAd_SectorClear`. So the doubling path is proven for Game Over and the timeout path for Sector Clear, never the other way round.

The two buttons are probably wired separately in the scene, so each could break on its own path and no test would notice. For example, the Sector Clear button might not call the rewarded ad, or the Game Over path might leave the load panel open forever. I want each button covered on both outcomes.

I prefer to keep the existing facts intact and add companion facts, rather than fold them into one theory. The Game Over reward test also checks `GameOverScore` and `GameOverTotal` text, which only exist on that screen. A theory over both buttons would have to drop those checks or branch on the parameter. Separate facts keep every current assertion exactly as it is and read more plainly.

The new Sector Clear reward test mirrors the existing one.

- It clears the sector with one kill and clicks `WatchAd_SectorClear`.
- It expects `LoadPanel` to be shown at once and gone after `"wait 0.1"`.
- It expects `PlayerPrefs.GetInt("Score")` to be 22, double the 11 from the single kill.
- It expects the Sector Clear button itself, through `Interactable`, and `GameManager.inst.watchAD_SectorClear` and `watchAD_GameWin` to be non-interactable.

I do not query `WatchAd_GameOver` by name there. `Interactable` throws when no active object has that name, and the Game Over panel is probably not active after a sector clear.

The new Game Over timeout test clears `AdColony.Ads.RewardedZones` so no reward arrives. It ends the round with `"damage 1", "wait 2.1"`, clicks `WatchAd_GameOver`, then waits 2.9 s and expects the panel still shown. After another 0.2 s it expects the panel closed and the score still 11.

On that screen I can also check `GameOverTotal`. The reward test shows it holds the plain total "22" after doubling, so without a reward it should read "11". That pins down that the timeout does not quietly apply the bonus to the displayed total either.

The internet test has the same shape of gap. Under `WebStatus = 503` it checks only `WatchAd_GameOver`. After the relaunch at 200 it checks only `WatchAd_SectorClear`. A button that ignored the web status entirely would pass for Game Over if it happened to default to disabled, and for Sector Clear if it defaulted to enabled.

I will add a theory over status and expectation: 200 gives enabled and 503 gives disabled. It checks both buttons in both cases, relaunching scene 2 between them. The existing comment explains that `Launch` resets `WebStatus` to 200, so the status has to be set again after each launch. With 503, both `Interactable` calls should return false. With 200, both should return true.

The interstitial test ends after the AdColony ad and an immediate request that shows nothing. The comment says requests "cycle" Chartboost, Unity Ads, then AdColony, but nothing proves the cycle wraps round rather than sticking on the last network or stopping.

One more `"wait 30.1", "ad"` after the refused request should show `[Chartboost]` again. The refused request sits right after the AdColony show, so 30.1 s after it is also at least 30.1 s after the last shown ad. That satisfies the stated spacing whether the delay counts from the last show or the last request. I will extend the comment to say the rotation starts over.

The market theory's blank-id case is `Market.Amazon, "", null, false`. Amazon already has Unity Ads off in its normal case, so that row cannot tell whether a blank AdColony id also wrongly switches Unity Ads off. I will add blank-id rows for `GooglePlay` and `AppStore`, expecting `AdColony.Ads.AppId` to be null and `Advertisement.IsReady("video")` to stay true, as in their non-blank rows. That asserts the networks are configured independently, which is what the test's name promises.

`AdsOffLastsButRewardedAdsStillShow` shows that the off switch comes back from saved prefs on `Play.Launch(1, false)`. It never shows the converse: that a launch which does wipe prefs, the one-argument form, brings interstitials back. If the manager kept the switch in a static that survives relaunches, the persistence half would pass for the wrong reason.

After the reward check, I will relaunch with `Play.Launch(1)` and expect `"wait 31", "ad"` to contain "showing". Under the first-ad timing the interstitial test already relies on, 31 s is past the 30.1 s bound, so an ad must appear.

Finally, the header comment lists what the tests cover. I will extend it to say that both watch-ad buttons are checked on the reward, timeout and web-status paths, and that the interstitial rotation wraps. That keeps the description true.

No existing assertion is loosened or removed. Every call I use already appears in this file in the same form: `Play.Do`, `Play.Said`, `Play.Shown`, `Play.Find<Text>`, `Play.WebStatus`, `Play.Launch` with one or two arguments, `Interactable`, `GameManager.inst` and `PlayerPrefs.GetInt`. No new import is needed.

@@ -2,9 +2,10 @@
  * Drives the ad manager through Play: a scene is launched, scripted commands are run, and console
  * output captured by Play.Said shows which network displayed an ad. The tests check that a single
  * AdsManager survives a scene change, that each market configures its own app ids, that
- * interstitials wait their delay and take turns, and that turning ads off survives a relaunch that
- * keeps saved prefs. They also cover how a rewarded ad, the wait panel and the web status gate the
- * watch-ad buttons.
+ * interstitials wait their delay and take turns before the rotation starts over, and that turning
+ * ads off survives a relaunch that keeps saved prefs but not one that wipes them. They also cover
+ * how a rewarded ad, the wait panel and the web status gate the watch-ad buttons, each path through
+ * both the Game Over and the Sector Clear button.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -41,6 +42,9 @@
     [InlineData(Market.Amazon, "amazon", "amazon", false)]
     [InlineData(Market.AppStore, "ios", "ios", true)]
     [InlineData(Market.Amazon, "", null, false)]
+    // A blank AdColony id leaves AdColony unconfigured but must not switch Unity Ads off.
+    [InlineData(Market.GooglePlay, "", null, true)]
+    [InlineData(Market.AppStore, "", null, true)]
     public void EachMarketConfiguresItsOwnNetworks(Market market, string appId, string configured, bool unityAds)
     {
         Play.Launch(0);
@@ -58,12 +62,13 @@
         Play.Launch(1);
         // The first ad needs more than 29.9 s and no more than 30.1 s. Each later request needs
         // another 30.1 s and cycles Chartboost, Unity Ads, then AdColony. An immediate request
-        // after that shows nothing.
+        // after that shows nothing, and the next one after the delay starts over with Chartboost.
         Assert.DoesNotContain("showing", Play.Said("wait 29.9", "ad"));
         Assert.Contains("[Chartboost]", Play.Said("wait 0.2", "ad Chartboost"));
         Assert.Contains("[Unity Ads]", Play.Said("wait 30.1", "ad"));
         Assert.Contains("[AdColony] showing zone zone-gp", Play.Said("wait 30.1", "ad"));
         Assert.DoesNotContain("showing", Play.Said("ad"));
+        Assert.Contains("[Chartboost]", Play.Said("wait 30.1", "ad"));
     }
 
     [Fact]
@@ -77,6 +82,9 @@
         Play.Launch(1, false);
         Assert.DoesNotContain("showing", Play.Said("wait 31", "ad"));
         Assert.True(AdsManager.Instance.ShowAdsReward());
+        // A launch that wipes PlayerPrefs has nothing to restore, so interstitials come back.
+        Play.Launch(1);
+        Assert.Contains("showing", Play.Said("wait 31", "ad"));
     }
 
     [Fact]
@@ -98,6 +106,22 @@
     }
 
     [Fact]
+    public void RewardedAdFromSectorClearDoublesTheScoreOnce()
+    {
+        Play.Launch(1);
+        // The same one-kill round, cleared instead of lost. The reward from the Sector Clear button
+        // doubles 11 to 22 and disables the watch-ad buttons just like the Game Over one.
+        Play.Do("click Play", "wait 0.1", "kill 10", "enter Sector1", "wait 2", "click WatchAd_SectorClear");
+        Assert.True(Play.Shown("LoadPanel"));
+        Play.Do("wait 0.1");
+        Assert.False(Play.Shown("LoadPanel"));
+        Assert.Equal(22, PlayerPrefs.GetInt("Score"));
+        Assert.False(Interactable("WatchAd_SectorClear"));
+        Assert.False(GameManager.inst.watchAD_SectorClear.interactable);
+        Assert.False(GameManager.inst.watchAD_GameWin.interactable);
+    }
+
+    [Fact]
     public void WaitPanelClosesByItselfWhenNoRewardComes()
     {
         Play.Launch(1);
@@ -109,6 +133,21 @@
         Play.Do("wait 0.2");
         Assert.False(Play.Shown("LoadPanel"));
         Assert.Equal(11, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void WaitPanelFromGameOverClosesByItselfWhenNoRewardComes()
+    {
+        Play.Launch(1);
+        // The same timeout through the Game Over button: the panel closes between 2.9 s and 3.1 s
+        // after the click, and neither the saved score nor the shown total is doubled.
+        AdColony.Ads.RewardedZones.Clear();
+        Play.Do("click Play", "wait 0.1", "kill 10", "damage 1", "wait 2.1", "click WatchAd_GameOver", "wait 2.9");
+        Assert.True(Play.Shown("LoadPanel"));
+        Play.Do("wait 0.2");
+        Assert.False(Play.Shown("LoadPanel"));
+        Assert.Equal(11, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("11", Play.Find<Text>("GameOverTotal").text);
     }
 
     [Fact]
@@ -125,4 +164,21 @@
         Play.Do("wait 0.1", "enter Sector1", "wait 2");
         Assert.True(Interactable("WatchAd_SectorClear"));
     }
+
+    [Theory]
+    [InlineData(200, true)]
+    [InlineData(503, false)]
+    public void EachAdButtonFollowsTheWebStatus(int status, bool online)
+    {
+        // Both buttons are checked under the same status, so neither can pass by defaulting to the
+        // expected state. WebStatus is set again after each Launch, which puts it back to 200.
+        Play.Launch(2);
+        Play.WebStatus = status;
+        Play.Do("wait 0.1", "enter Sector1", "wait 2");
+        Assert.Equal(online, Interactable("WatchAd_SectorClear"));
+        Play.Launch(2);
+        Play.WebStatus = status;
+        Play.Do("wait 0.1", "kill 10", "enter Water", "wait 1");
+        Assert.Equal(online, Interactable("WatchAd_GameOver"));
+    }
 }
